The report screens translate their condition labels and check boxes through locale strings, but the output-item list always shows fixed Chinese captions: the root row, every goods attribute and the tag price. Users working in another language cannot read what they are picking. Output items should show the translated caption whenever the locale strings hold one, and screens should be able to do the same for their own rows and for the goods group heading. Two items under one parent must not end up with the same translated caption. Row IDs, field names, order and untranslated captions must stay as they are.

The label and check box captions on these screens go through GetItemLocaleString with a key such as "pem" plus the module name and a fallback text. The output items do not. CreateOutItemTable adds its root row straight from the constant OutItemRoot, and OutItemAddGoodsItem takes its captions from an array of column names paired with Chinese texts. The tag price has its text written into the call itself. Nothing on that path ever asks for a translation.

The obvious shortcut is to translate the caption before handing it to OutItemAdd. That goes wrong because of how OutItemAdd builds a row: the first value is parentID + fieldCaption, so the caption is half of the ID. A translated caption gives the row a different ID in every language. Children hang from their heading by that same text, and a screen that remembers a user's choice probably remembers it by ID. So the caption that makes the ID and the caption the user reads have to become two separate things.

I therefore want one method that receives both a key and the default caption. The default caption keeps building the ID exactly as today, and only the FieldCaption value comes from the locale strings. OutItemAdd keeps its signatures and hands over an empty key, which means the caption is used as given. That way the row layout is written down once, and existing callers of OutItemAdd get the very row they get now.

For the keys I follow the convention already in use, a short lower-case prefix and a name. The labels use "lbl" and the check boxes "pem", so the output items use "out". A prefix matters here because the attribute names are ordinary words such as Item, Unit and Category, and the module captions are looked up by bare module name in the same string set. The column name is the natural second half: it is already in the array, it is unique there, and it does not depend on any language. So the year is "outYear", the size class is "outSize_class", the price is "outUnitPrice" and the root is "outRoot".

Take a goods group with the prefix "g." and the group name "货品资料", in a language whose strings hold outYear as "Year". At present the year row has the ID "货品资料年份", the parent "货品资料", the field "g.Year" and the caption "年份". With the new lines the ID, parent and field are the same three values and only the caption becomes "Year". If outYear is absent, the fallback is the default text, so the caption is "年份" again and the row is identical to today's.

There is one thing the fixed texts guarantee that translations do not. The Chinese captions in the goods array all differ, so no two rows of one group look alike. A translator can easily choose "Class" for both Category and Size_class. The IDs would still differ, but the user would see two equal entries, and if a report uses the caption as a column heading the two would clash there as well. IsAllowAs makes me think that is probably the case.

So when a translated caption is already taken under the same parent, the later row falls back to its default caption. In the "Class" example, Category comes first and shows "Class", while Size_class shows "尺码类别". That is not pretty, but it is distinguishable and points straight at the string that needs fixing. I compare within one parent only, because two goods groups in one table already carry the same attribute captions today and that is legitimate. Throwing an exception would be too harsh, since a poor translation should not keep a report screen from opening. The check runs only when the translation differs from the default, so rows added through OutItemAdd never reach it.

The group heading needs a separate answer. The caller passes groupName as text, and that text serves as the heading's ID and as the ParentID of every attribute. I cannot derive a key from it sensibly. Instead I offer a further overload of OutItemAddGoodsItem that takes a key for the heading, while the four-argument form calls it with an empty key. An optional parameter on the existing method would look shorter, but it changes the signature for assemblies that are already compiled against it, and an overload avoids that. Both forms still attach the attributes to groupName, so the tree holds together whatever the heading displays.

Screens also add rows of their own, probably through OutItemAdd. For those the keyed method is public, in two forms matching the existing pair: one under the root and one under a given parent. Screens can move over one at a time. Until a screen does, its own rows stay in their fixed text while the goods attributes beside them may be translated, which is mixed but no worse than a list nobody can read.

I move the goods array out of the method and into a private static field with a comment. Its second column gains a stricter meaning with this change: it looks like a display text that anyone may polish, yet it is part of the row ID. The first column also becomes the name a translator has to use. Both facts belong next to the data, and the method that remains reads as a plain loop. The fourteen entries and their order do not change.

The tag price stays outside that array. It depends on the BrowseDpPrice right, and I leave that condition exactly as it stands; only the row added under it gets a key. It therefore still comes last in its group and is still absent for users without the right.

Blank strings are worth one line. A locale entry that exists but is empty probably comes back as an empty text, and an output item without a caption cannot be used. GetOutItemCaption treats an empty result like a missing one and returns the default. An empty or null key returns the default at once, without touching the locale strings, and that is the path OutItemAdd takes.

What has to be checked elsewhere is any code that looks for a row by FieldCaption with a Chinese literal, or that stores the caption instead of the ID. Such code keeps working while no "out" strings exist, and I expect there are none yet, but it has to switch to the ID before translations are delivered. The strings themselves are added to the Rpt_Condition set separately, and this code behaves as before until they arrive.

A test should first pin the untranslated case: all rows of a goods group with their ID, ParentID, FieldName and FieldCaption in order, equal to today's values. Then, with strings for the year, the root and a group key, only the three captions may differ. A third case gives Category and Size_class the same translation and expects the default caption on the second. A last one gives an empty string and expects the default, and calls OutItemAdd with a caption that repeats under one parent to show that it is still stored as given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Condition helpers of the report screens that are not tied to one part: captions of the
-    /// condition labels, the output-item table (OutItem), the other-filter table (OtherFilter) and
+    /// condition labels and of the output items from the "Rpt_Condition" locale strings, the
+    /// output-item table (OutItem), the other-filter table (OtherFilter) and
     /// the default dates. CalraVia.Generic.Condition and CalraVia.Generic.ConditionGeneric are the
     /// same class under the names some screens use.
     /// </summary>
@@ -34,8 +35,27 @@
             Output = 9
         }
 
-        /// <summary>Caption and ID of the root row of every OutItem table.</summary>
+        /// <summary>
+        /// ID of the root row of every OutItem table, and its caption where the locale strings
+        /// have none.
+        /// </summary>
         public const string OutItemRoot = "输出项目";
+
+        /// <summary>Prefix of the output-item keys in the "Rpt_Condition" locale strings.</summary>
+        private const string OutItemKeyPre = "out";
+
+        /// <summary>
+        /// Goods attributes in list order. First the column name, which is also the locale key
+        /// after OutItemKeyPre; then the default caption, which is also part of the row ID and so
+        /// must not be reworded.
+        /// </summary>
+        private static readonly string[,] goodsItems = new string[,]
+        {
+            { "Year", "年份" }, { "Range", "系列" }, { "Season", "季节" }, { "Unit", "单位" },
+            { "Category", "类别" }, { "Brand", "品牌" }, { "Pattern", "款型" }, { "Material", "面料" },
+            { "Item", "项目" }, { "Sex", "性别" }, { "Size_class", "尺码类别" }, { "Input_Date", "货品录入日期" },
+            { "ProducingArea", "产地" }, { "goodsremark", "货品备注" }
+        };
 
         private static PropertyCollection pcCondition;
 
@@ -64,6 +84,17 @@
             return GetItemLocaleString("pem" + module.ToString(), str);
         }
 
+        /// <summary>
+        /// 获取输出项目文本: the locale string "out" + key, else str. An empty key or an empty
+        /// locale string gives str as well.
+        /// </summary>
+        public static string GetOutItemCaption(string key, string str)
+        {
+            if (string.IsNullOrEmpty(key)) return str;
+            string caption = GetItemLocaleString(OutItemKeyPre + key, str);
+            return string.IsNullOrEmpty(caption) ? str : caption;
+        }
+
         /// <summary>获取模块文本</summary>
         public static string GetCaption(Module module, string str)
         {
@@ -71,7 +102,8 @@
         }
 
         /// <summary>
-        /// 创建输出项目数据表: the OutItem layout with its root row.
+        /// 创建输出项目数据表: the OutItem layout with its root row, whose caption is the locale
+        /// string "outRoot", else OutItemRoot.
         /// </summary>
         public static DataTable CreateOutItemTable()
         {
@@ -82,12 +114,12 @@
             dtOutItem.Columns.Add("FieldCaption", typeof(string));
             dtOutItem.Columns.Add("IsAllowAs", typeof(bool));
             dtOutItem.Columns.Add("IsGroup", typeof(bool));
-            OutItemAdd(dtOutItem, OutItemRoot, "", false, false, "");
+            OutItemAddLocale(dtOutItem, "Root", OutItemRoot, "", false, false, "");
             return dtOutItem;
         }
 
         /// <summary>
-        /// 增加输出项目 under the root.
+        /// 增加输出项目 under the root, with the caption as given.
         /// </summary>
         public static void OutItemAdd(DataTable dtOutItem, string fieldCaption, string fieldName, bool isAllowAs, bool isGroup)
         {
@@ -95,15 +127,48 @@
         }
 
         /// <summary>
-        /// 增加输出项目 under parentID; the row ID is parentID + caption.
+        /// 增加输出项目 under parentID, with the caption as given; the row ID is parentID + caption.
         /// </summary>
         public static void OutItemAdd(DataTable dtOutItem, string fieldCaption, string fieldName, bool isAllowAs, bool isGroup, string parentID)
         {
-            dtOutItem.Rows.Add(new object[] { parentID + fieldCaption, parentID, fieldName, fieldCaption, isAllowAs, isGroup });
-        }
-
-        /// <summary>
-        /// 增加货品资料输出项目: a group heading and the goods attributes read through tablePre.
+            OutItemAddLocale(dtOutItem, "", fieldCaption, fieldName, isAllowAs, isGroup, parentID);
+        }
+
+        /// <summary>
+        /// 增加多语言输出项目 under the root.
+        /// </summary>
+        public static void OutItemAddLocale(DataTable dtOutItem, string key, string fieldCaption, string fieldName, bool isAllowAs, bool isGroup)
+        {
+            OutItemAddLocale(dtOutItem, key, fieldCaption, fieldName, isAllowAs, isGroup, OutItemRoot);
+        }
+
+        /// <summary>
+        /// 增加多语言输出项目 under parentID. The row shows the locale string of the key; its ID is
+        /// parentID + fieldCaption in every language. A locale string already shown under the same
+        /// parent is not used twice: the later row shows fieldCaption.
+        /// </summary>
+        public static void OutItemAddLocale(DataTable dtOutItem, string key, string fieldCaption, string fieldName, bool isAllowAs, bool isGroup, string parentID)
+        {
+            string caption = GetOutItemCaption(key, fieldCaption);
+            if (caption != fieldCaption && HasOutItemCaption(dtOutItem, parentID, caption))
+                caption = fieldCaption;
+            dtOutItem.Rows.Add(new object[] { parentID + fieldCaption, parentID, fieldName, caption, isAllowAs, isGroup });
+        }
+
+        /// <summary>Whether a row under parentID already shows the caption.</summary>
+        private static bool HasOutItemCaption(DataTable dtOutItem, string parentID, string caption)
+        {
+            foreach (DataRow row in dtOutItem.Rows)
+            {
+                if (Equals(row["ParentID"], parentID) && Equals(row["FieldCaption"], caption))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 增加货品资料输出项目: a group heading and the goods attributes read through tablePre. The
+        /// attributes show their locale strings, the heading shows groupName.
         /// </summary>
         public static void OutItemAddGoodsItem(DataTable dtOutItem, string tablePre, string groupName)
         {
@@ -116,23 +181,26 @@
         /// </summary>
         public static void OutItemAddGoodsItem(DataTable dtOutItem, string tablePre, string groupName, string[] items)
         {
+            OutItemAddGoodsItem(dtOutItem, tablePre, groupName, items, "");
+        }
+
+        /// <summary>
+        /// As above, the heading showing the locale string of groupKey, else groupName. The ID of
+        /// the heading is groupName either way.
+        /// </summary>
+        public static void OutItemAddGoodsItem(DataTable dtOutItem, string tablePre, string groupName, string[] items, string groupKey)
+        {
             HashSet<string> itemSet = new HashSet<string>(items, StringComparer.CurrentCultureIgnoreCase);
-            string[,] goodsItems = new string[,]
-            {
-                { "Year", "年份" }, { "Range", "系列" }, { "Season", "季节" }, { "Unit", "单位" },
-                { "Category", "类别" }, { "Brand", "品牌" }, { "Pattern", "款型" }, { "Material", "面料" },
-                { "Item", "项目" }, { "Sex", "性别" }, { "Size_class", "尺码类别" }, { "Input_Date", "货品录入日期" },
-                { "ProducingArea", "产地" }, { "goodsremark", "货品备注" }
-            };
-
-            OutItemAdd(dtOutItem, groupName, "", false, false, "");
+
+            OutItemAddLocale(dtOutItem, groupKey, groupName, "", false, false, "");
             for (int i = 0; i < goodsItems.GetLength(0); i++)
             {
-                if (!itemSet.Contains(goodsItems[i, 0]))
-                    OutItemAdd(dtOutItem, goodsItems[i, 1], tablePre + goodsItems[i, 0], true, true, groupName);
+                string fieldName = goodsItems[i, 0];
+                if (!itemSet.Contains(fieldName))
+                    OutItemAddLocale(dtOutItem, fieldName, goodsItems[i, 1], tablePre + fieldName, true, true, groupName);
             }
             if (!itemSet.Contains("UnitPrice") && Dorvitec.Generic.RightAddList.IsHaveModuleRightStatic("BrowseDpPrice"))
-                OutItemAdd(dtOutItem, "吊牌价", tablePre + "UnitPrice", true, true, groupName);
+                OutItemAddLocale(dtOutItem, "UnitPrice", "吊牌价", tablePre + "UnitPrice", true, true, groupName);
         }
 
         /// <summary>
